A payment statement can be exported in another currency: the contract details carry a currency label and a conversion factor. Nothing next to the data applies that factor to the computed totals, though, so whoever exports has to multiply every amount of the accumulated, previous and period columns by hand. Forgetting one amount leaves a column in mixed currencies that no longer adds up, with nothing to flag it.

We want to get a whole statement's totals in the contract's currency in one step. The original statement must stay untouched, amounts must not be rounded, and existing use must keep working.

ConversionFactor sits on PaymentContractInfo beside CurrencyLabel, and its comment only says that 1.0 leaves amounts unchanged when multiplied. That tells a reader how the factor is meant to be used, but nothing here uses it. The header comment confirms the intent so far: apart from the line Total, these classes have no logic and just carry values. So the contract knows the factor, the statement result holds the amounts, and the multiplication is left to whoever has both in hand, probably the export code.

The trouble is how many amounts there are. One PaymentTotals has twelve of them, from Material down to GrossTotal, and PaymentStateResult has three such columns, so a full conversion is thirty-six multiplications. Missing one raises no error. If Tax is skipped, the column prints a converted NetTotal, an unconverted Tax and a converted GrossTotal, and the three no longer agree. An amount introduced later would be just as easy to overlook in code that lives away from the class.

I want each class to handle the part it owns. PaymentTotals knows its own amounts, so it gets ConvertedBy, which takes a factor and returns a new column with all twelve multiplied. PaymentStateResult knows its three columns, so its ConvertedBy passes the factor to each. PaymentContractInfo owns the factor, so ConvertStatement takes a result and applies ConversionFactor to it. An exporter then needs only the contract and the statement, and never has to pick a factor itself.

I considered converting in place and decided against it. Every property is settable, so it would be easy, but the same result could then be shown on screen in the base currency after an export had altered it, and a second export would multiply again. Returning a new object avoids both. One hazard remains: a result that is already converted looks like any other, and passing it through again applies the factor twice. The comment on ConvertStatement says so, because the type itself cannot tell the two apart.

I also considered computing the converted Period as converted Accumulated minus converted Previous. The service that fills these results does build a column by subtracting one from another, so the numbers would normally agree. But Period has a setter and holds whatever was put there, and a conversion should not replace that with a recalculation. Scaling each column on its own keeps the stored figures. The factor is common to all amounts, so sums and differences within a statement carry over, apart from ordinary floating-point noise in the last digits.

An example with values: Accumulated has NetTotal 1000, Tax 190 and GrossTotal 1190, Previous has GrossTotal 595, Period has GrossTotal 595, and ConversionFactor is 0.5. Today the contract and the result simply sit side by side, and the result still reads 1190, 595 and 595 until someone multiplies each figure. With the new method, the returned statement has Accumulated at 500, 95 and 595, and a GrossTotal of 297.5 for both Previous and Period. The original still reads 1190, 595 and 595. With the default factor of 1.0 the figures come back equal, in a separate object.

I leave rounding out on purpose. How many decimals to show depends on the currency and the output format, and rounding each amount here could make a converted NetTotal plus Tax miss GrossTotal by a unit. I also do not second-guess the factor: a contract set to 0 yields zeros, exactly as a manual multiplication would. AnticipoPercent and RetentionPercent are percentages, so they must not be scaled, and ConvertStatement does not touch them. Per-item cost inputs stay outside this too; the need here is the columns of totals.

Compatibility looks safe. All existing properties keep their names, types, setters and defaults, and the object initialisers and assignments in the payment service go on compiling and giving the same values. I use methods rather than computed properties so that anything enumerating properties, such as a serializer or a grid binding, finds no new members. The header comment does become false, since these classes now have a little more logic than the line Total, so it has to be reworded, and the factor's comment should point to the method that applies it.

A test should give all twelve amounts of a column distinct non-zero values, convert with a factor such as 0.5, and check each one, because a swapped or forgotten property is the realistic mistake. It should give the three columns different figures as well, so that a mix-up between Previous and Period shows. Beyond that, it should check that the source statement is unchanged after conversion and that the default factor returns equal values.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for a payment statement: per-item cost inputs, computed totals and contract
- * details for export. Apart from the computed line Total, none of these classes has logic; they
- * carry values between whatever code fills and reads them.
+ * details for export. They carry values between whatever code fills and reads them. The only logic
+ * here is the computed line Total and the conversion of a statement's totals to the currency of the
+ * contract, which always yields new objects and never changes the ones it reads.
  */
 namespace Bribenia.Services
 {
@@ -42,6 +43,30 @@
         public double NetTotal { get; set; }
         public double Tax { get; set; }
         public double GrossTotal { get; set; }
+
+        /// <summary>
+        /// Returns a new column with every amount multiplied by the factor and nothing rounded.
+        /// Example: a NetTotal of 1000 with a factor of 0.5 gives 500. An amount added to this
+        /// class has to be added here too.
+        /// </summary>
+        public PaymentTotals ConvertedBy(double factor)
+        {
+            return new PaymentTotals
+            {
+                Material = Material * factor,
+                Labor = Labor * factor,
+                Equipment = Equipment * factor,
+                Subcontract = Subcontract * factor,
+                DirectCost = DirectCost * factor,
+                Overhead = Overhead * factor,
+                Profit = Profit * factor,
+                FactorsBeforeTax = FactorsBeforeTax * factor,
+                FactorsAfterTax = FactorsAfterTax * factor,
+                NetTotal = NetTotal * factor,
+                Tax = Tax * factor,
+                GrossTotal = GrossTotal * factor
+            };
+        }
     }
 
     // --- Resultado completo de columnas ---
@@ -54,6 +79,20 @@
         public PaymentTotals Accumulated { get; set; } = new PaymentTotals();
         public PaymentTotals Previous { get; set; } = new PaymentTotals();
         public PaymentTotals Period { get; set; } = new PaymentTotals();
+
+        /// <summary>
+        /// Returns a new result with all three columns multiplied by the factor. Period is scaled
+        /// as stored, not worked out again from the other two.
+        /// </summary>
+        public PaymentStateResult ConvertedBy(double factor)
+        {
+            return new PaymentStateResult
+            {
+                Accumulated = Accumulated.ConvertedBy(factor),
+                Previous = Previous.ConvertedBy(factor),
+                Period = Period.ConvertedBy(factor)
+            };
+        }
     }
 
     // --- Datos de contrato para exportación ---
@@ -65,10 +104,20 @@
         public string Ubicacion { get; set; } = "";
         public string CurrencyLabel { get; set; } = "$";
         /// <summary>
-        /// Defaults to 1.0, which leaves amounts unchanged when multiplied.
+        /// Defaults to 1.0, which leaves amounts unchanged when multiplied. ConvertStatement
+        /// applies it to the totals of a statement.
         /// </summary>
         public double ConversionFactor { get; set; } = 1.0;
         public double AnticipoPercent { get; set; }
         public double RetentionPercent { get; set; }
+
+        /// <summary>
+        /// Returns the statement's totals multiplied by ConversionFactor, as a new result. Pass the
+        /// unconverted statement: converting a converted one applies the factor twice.
+        /// </summary>
+        public PaymentStateResult ConvertStatement(PaymentStateResult statement)
+        {
+            return statement.ConvertedBy(ConversionFactor);
+        }
     }
 }
